With KeepTransientStrategyAlive set, a strategy superseded by newer source data may run on until it reports Completed. If the observer unsubscribes first, only the current strategy is disposed, and superseded ones keep working for nobody. Unsubscribing should end every strategy still running for that observer. As with the current one, their result streams are not completed by that. Behaviour while subscribed must stay as it is.

Stop on an Invocation completes the source stream and then decides what happens to the strategy. If progress is Completed, or KeepTransientStrategyAlive is not set, it completes the result stream and disposes the strategy. Otherwise it does nothing more and relies on PublishLocalResult to finish later. The Subscription's Dispose only reaches _currentInvocation, and by then a superseded invocation is probably no longer in that field. So nothing ties a kept strategy to the observer's lifetime. The feed hands the Subscription itself back from Observable.Create, which makes this Dispose exactly what runs when an observer leaves.

Take a feed with the option set, whose source yields 1 and then 2 while the strategy for 1 is still transient. Today, unsubscribing disposes the strategy for 2, and the one for 1 runs until it reports Completed, or forever if it never does. With the change, Stop registers the strategy for 1 on the Subscription, and unsubscribing disposes both. Without the option, Stop disposes the strategy for 1 at once, nothing is registered, and the outcome is the same as now.

I want the Subscription to own a CompositeDisposable of kept strategies. Calling Stop from the Subscription's Dispose would not help, because with the option set Stop deliberately leaves a transient strategy running. A plain list would need locking in Dispose, which takes no lock today, and I would rather not make an unsubscribing thread wait for a running notification. CompositeDisposable is thread-safe and disposes anything added after it has itself been disposed. That covers an update still in flight while the observer leaves: a strategy stopped at that moment is ended instead of being kept.

A kept strategy that does finish has to leave the set, or a long subscription would collect dead entries. Invocation.Dispose is the natural spot, since finishing goes through it. Remove does nothing for an entry that is not there, and when it finds one it disposes it again, which SingleAssignmentDisposable tolerates. Stop also skips a strategy that is already disposed, for example one that probably failed on start. A strategy that ends without ever reporting Completed stays registered until the observer leaves, which is acceptable because nothing else signals its end. Result streams of kept invocations are not completed by unsubscribing, matching the current invocation. An observer of such a stream that used to see it complete later may therefore see no completion, and I should check whether the intent feeds depend on that.

Tests should use strategies that return a disposable recording its disposal. With the option set, I would push two source values, check that the first strategy is still alive, unsubscribe, and expect both to be disposed. A second case lets the first strategy report Completed after being superseded and expects it to be disposed at that point, with its result stream completed and the second strategy untouched. A third, without the option, pins that the first strategy is disposed as soon as the second value arrives.

@@ -40,6 +40,12 @@
 		{
 			public AsyncOperatorFeed<TSource, TResult> Owner { get; }
 
+			/// <summary>
+			/// Strategies of stopped invocations that KeepTransientStrategyAlive lets run on. They
+			/// are disposed with this subscription, and one added after that is disposed at once.
+			/// </summary>
+			public CompositeDisposable KeptStrategies { get; } = new CompositeDisposable();
+
 			private readonly IObserver<IFeedNotification<TResult>> _observer;
 			/// <summary>
 			/// Taken from a static counter of the closed generic feed type and used only in debug
@@ -331,10 +337,11 @@
 			public void Dispose()
 			{
 				// The source and refresh pipeline is disposed first so that no Update runs
-				// afterwards. The invocation is disposed without Stop, so its result stream is not
-				// completed.
+				// afterwards. The current invocation and the strategies kept alive after Stop are
+				// only disposed, so their result streams are not completed here.
 				_subscription.Dispose();
 				_currentInvocation?.Dispose();
+				KeptStrategies.Dispose();
 				Transactional.Remove(ref Owner._subscriptions, this);
 			}
 
@@ -510,7 +517,8 @@
 			/// <summary>
 			/// Completes the source stream. The result stream is completed and the strategy
 			/// disposed right away, unless KeepTransientStrategyAlive is set and the strategy has
-			/// not yet reported Completed, in which case PublishLocalResult finishes it later.
+			/// not yet reported Completed, in which case PublishLocalResult finishes it later, or
+			/// the parent subscription disposes the strategy when the observer leaves first.
 			/// </summary>
 			public void Stop()
 			{
@@ -521,6 +529,12 @@
 				{
 					_result.OnCompleted();
 					Dispose();
+				}
+				else if (!_subscription.IsDisposed)
+				{
+					// The parent no longer references this invocation as its current one, so the
+					// running strategy is handed over to be disposed with the subscription.
+					_parent.KeptStrategies.Add(_subscription);
 				}
 			}
 			#endregion
@@ -532,6 +546,8 @@
 				// Only the strategy's disposable is released; the source and result subjects are
 				// not completed here.
 				_subscription.Dispose();
+				// No effect unless Stop kept the strategy alive.
+				_parent.KeptStrategies.Remove(_subscription);
 			}
 
 			#endregion
